The calendar conversion in the date calculator only gives its answer as text: finished sentences, laid out for reading. Someone who has worked out which Gregorian or Julian day an old entry means still has to retype that day by hand to put it in a record, and can easily drop the calendar on the way. The conversion should also make the day it finds available in GEDCOM, in Gregorian and in Julian, whichever calendar was entered, with a way to tell whether each is there. Nothing must linger once an entry no longer gives a day. The existing texts and notes stay as they are.

The conversion publishes two things today, `ConvertText` and `ConvertNote`, and both are prose. The text joins two lines with a newline, each a localized sentence wrapped around a date, such as what `InGregorian(date)` or `InHebrew` returns. That suits the eye, but nothing in it can go into a record without being taken apart. Yet both branches hold the answer as a real date at that moment, in `found`, and then let it go once the sentences are built.

So the need is not a new calculation. It is to keep the day that has already been found and offer it in the form a record wants. I want two values, one Gregorian and one Julian, each empty until there is a day, and each with a companion flag like the `HasConvertNote` that `ConvertNote` announces. Following that pattern means a screen can hide or show each value without any logic of its own.

I considered a single value holding the date in the other calendar. It works poorly for a Hebrew entry, where the text already names both a Gregorian and a Julian day and neither is more the answer than the other. It would also change calendar depending on what was entered, so whoever uses it would have to work out which one it holds. Two values with fixed meanings avoid that. Even the calendar that was entered is worth having, because a Julian day typed as plain numbers then comes back as a proper GEDCOM date. I leave a Hebrew GEDCOM date out: these lines only convert between Gregorian and Julian date parts, and I don't want to guess at more.

Parsing the dates back out of `ConvertText` is the other tempting route, and it is a bad one. The wording is localized and the layout follows the user's preferences. Building from `found` with `DateCalculator.FromGregorian` and `GenDate.Exact` keeps display settings out of it. The whole date part has to go through, calendar included, so that the Julian value is written as Julian. How the calendar is marked is up to `ToGedcom`, which probably puts the usual GEDCOM calendar escape in front; the exact string still has to be checked there.

Take 25 December 1750 entered as Julian. At present the answer is a Gregorian sentence for 5 January 1751 plus a Hebrew line, and there is no value to copy. With the new lines the text is the same, and the Gregorian value is the GEDCOM form of 5 January 1751 while the Julian value is that of 25 December 1750. For 1 Tishrei 5784 entered as Hebrew, the text still gives its two days, and the values are 16 September 2023 and, for Julian, 3 September 2023.

Stale values are the main risk. A day left over from an earlier entry would be worse than none, because it looks ready to use. `WorkOutConversion` already empties its text and note before anything else, so I empty both dates in the same spot. Any path that stops without finding a day then leaves them blank, and only the two places that build a successful answer fill them. The flags are announced whenever their value actually changes, including when it is emptied.

For callers nothing moves. The main view model creates this one with the date preferences, and a test opens it through its section; the constructor is not involved, and the new members only add to what is there. The screen itself will need something bound to the new values before a user sees them, which is a separate step.

A test should pin down the Julian example with both values, a Hebrew entry with both, and that the Julian value reads back as a Julian date. It should also go from a good entry to an impossible one, such as 31 April, and expect both values empty and both flags false. Checking that the text for the good entry is unchanged would guard the display side.

@@ -11,6 +11,7 @@
 // The date calculator. Three independent answers, each of which can be missing. An event date and the
 // age someone was at it give a date of birth. A church feast and a year give the date it falls on. And
 // a date in the Julian, Gregorian or Hebrew calendar is shown in the others. All follow what is typed.
+// The conversion also gives the day it finds in GEDCOM, once as Gregorian and once as Julian.
 public sealed partial class DateCalculatorViewModel : ViewModelBase
 {
     /// <summary>
@@ -185,10 +186,25 @@
 
     public string ConvertNote { get; private set { if (SetProperty(ref field, value)) OnPropertyChanged(nameof(HasConvertNote)); } } = "";
 
+    public bool HasConvertGregorianDate => ConvertGregorianDate.Length > 0;
+
+    // The day the conversion finds, as a Gregorian date in GEDCOM, empty until there is one. It is
+    // filled in whichever calendar was entered, the Gregorian one included.
+    public string ConvertGregorianDate { get; private set { if (SetProperty(ref field, value)) OnPropertyChanged(nameof(HasConvertGregorianDate)); } } = "";
+
+    public bool HasConvertJulianDate => ConvertJulianDate.Length > 0;
+
+    // The same day as a Julian date in GEDCOM, filled and emptied together with the Gregorian one.
+    public string ConvertJulianDate { get; private set { if (SetProperty(ref field, value)) OnPropertyChanged(nameof(HasConvertJulianDate)); } } = "";
+
     private void WorkOutConversion()
     {
         ConvertText = "";
         ConvertNote = "";
+        // Emptied here as well, so that an entry that gives no day leaves no GEDCOM date from an
+        // earlier one behind.
+        ConvertGregorianDate = "";
+        ConvertJulianDate = "";
 
         // Day and year are needed in every calendar. The month is parsed after the Hebrew branch
         // because there it comes from the list, not from ConvertMonth.
@@ -218,6 +234,7 @@
         ConvertText = string.Join("\n",
             InCalendar(found, other),
             global::Solnolio.Core.Localization.Texts.DateCalculator.InHebrew(Hebrew(HebrewDate.FromGregorian(found))));
+        OfferDates(found);
         // A Hebrew day begins at sunset, so an evening event on this Gregorian day falls on the
         // Hebrew date of the next one.
         ConvertNote = global::Solnolio.Core.Localization.Texts.DateCalculator.HebrewAfterSunset(
@@ -257,6 +274,7 @@
 
         ConvertText = string.Join("\n",
             InCalendar(found, GenCalendar.Gregorian), InCalendar(found, GenCalendar.Julian));
+        OfferDates(found);
         // Going the other way, the Hebrew day already began at sunset on the Gregorian day before
         // the one it mostly falls on.
         ConvertNote = global::Solnolio.Core.Localization.Texts.DateCalculator.HebrewDayBegan(
@@ -275,6 +293,18 @@
             : global::Solnolio.Core.Localization.Texts.DateCalculator.InGregorian(date);
     }
 
+    // Gives the day that was found in GEDCOM in both calendars, ready for a record.
+    private void OfferDates(System.DateOnly gregorian)
+    {
+        ConvertGregorianDate = ToGedcom(gregorian, GenCalendar.Gregorian);
+        ConvertJulianDate = ToGedcom(gregorian, GenCalendar.Julian);
+    }
+
+    // The whole date part goes on, its calendar included, unlike in InCalendar: there the sentence
+    // names the calendar, while here the date has to carry it by itself.
+    private static string ToGedcom(System.DateOnly gregorian, GenCalendar calendar) =>
+        GenDate.Exact(DateCalculator.FromGregorian(gregorian, calendar)).ToGedcom();
+
     private string Format(System.DateOnly gregorian) =>
         Formatter.Format(GenDate.Exact(new DatePart(gregorian.Year, gregorian.Month, gregorian.Day)));
 
